Adding a field with a dotted name such as "firma.adresa.ulica" only works when a field called "firma.adresa" already exists. The parent is looked up by its full name and used without any check, so a missing ancestor leaves the new field without a valid parent. Callers must create every level of the hierarchy by hand and in the right order. Missing ancestors should be created as plain container fields and linked into the AcroForm field tree. Existing ancestors should be reused. A name with an empty segment before the last part should fail with a clear argument error.

AddToForm splits the full name on dots. When there is more than one segment, it joins everything but the last segment into shortname and fetches the parent with Form.Doc.Form[shortname]. That result goes straight into new FieldElement(...), and the new field is then appended to the parent's Kids with its Parent pointing back. Nothing covers the case where no field has that name. The document's form lookup probably returns null for an unknown name, and the FieldElement wrapper then either throws from deep inside the library or hands back something that is not a real dictionary. Either way the new field never lands in a valid place in the tree.

The tests and the example program show how callers work around this today. They add "adresa" with form.AddField first and only then add fields under it. That works, but it pushes knowledge of the PDF field hierarchy onto every caller. A three-level name needs two placeholder calls that exist only to make the lookup succeed. The dotted name already says everything needed to build those levels, so the class should do it.

I want one routine that takes a full name and returns the field element for it, creating whatever is missing on the way down. The first idea is to keep Form.Doc.Form[shortname] and fall back to creating a node when it yields nothing. I don't trust it for this job. The document's form view is probably built and cached from the document, and objects I create moments earlier may not appear in it. Adding "firma.adresa.ulica" and then "firma.adresa.broj" would then create a second "firma" and a second "adresa", which is worse than failing. Walking the field tree directly avoids that, because the tree is the data I write to.

So the walk starts at the AcroForm Fields array, reached through the catalog exactly as the top-level branch already does. For each segment, it looks among the current node's children for one whose partial name (EntryT) equals the segment. If there is none, it creates a new dictionary with Form.Doc.AddObject("<<>>"), wrapped the same way the constructors wrap an object ID through ObjectSoup. It gives that dictionary the segment as its T. At the top level it appends the new node to Fields. Below that, it appends the node to the parent's Kids and sets its Parent, using the same lazy creation of Kids that AddToForm uses today. The loop then descends into the found or created node.

Matching on EntryT alone is correct for the tree. Widget-only kids carry no T, so their EntryT is null and they never match a name segment. The nameless kid the tests produce with a trailing dot ("adresa.ulica.") is skipped in the same way. That is right, since nothing can be addressed through a missing partial name. The loop returns the first match. A document holding two siblings with the same partial name is malformed to begin with, and the first one is what a viewer would most likely pick too.

The child search takes an IEnumerable<FieldElement>. It is fed both the Fields array and a node's Kids, which are probably both ArrayElement<FieldElement> and enumerable as such. The search also tolerates a null list, so a node without Kids simply yields no match. A small factory for the placeholder dictionary keeps the two creation sites in the walk identical.

Empty segments need a decision. The last segment may be empty, as it is today: the existing IsNullOrEmpty check leaves such a field without a T. That stays untouched, because the walk only ever sees shortname, never the last segment. An empty segment inside shortname is different. "a..b" would ask for a parent with no partial name, and such a parent can neither be found nor sensibly created. Today that probably ends in a lookup failure with no useful message. I throw an ArgumentException naming the offending full name and the "name" parameter, before anything has been written, so a bad name never leaves half a chain of placeholders behind. The same applies to a leading dot.

Two examples. Suppose "adresa" already exists at the top level and "adresa.ulica" is added. The old lines compute shortname "adresa" and get its field from the document's lookup. The new lines split "adresa" into one segment, find the Fields entry whose T is "adresa", and return it. The new field then joins adresa's Kids with Parent pointing at it, the same outcome the tests expect today. Now suppose nothing exists and "firma.adresa.ulica" is added. The old lines ask for "firma.adresa", probably get null, and fail or attach to nothing. The new lines find no "firma" among Fields, so they create a dictionary with T "firma" and append it there. They find no Kids on it, so they create a dictionary with T "adresa", add it to firma's Kids with Parent firma, and return it. AddToForm then hangs the new field under adresa with T "ulica".

The top-level branch, where the name has no dot, keeps its behaviour. The field gets the whole name as T and goes into Fields. I leave it as it is. Deduplicating top-level names would be a separate change with its own risk for existing documents.

ConnectKids needs no change. It runs after AddToForm and only deals with the relationship between this field and its own widgets. The placeholders the walk creates have no FT and no widget, which is what a non-terminal field should look like. Nothing here moves FT or DV onto them.

Reusing an existing ancestor that is really a terminal field remains possible, as it is today. For example, "name.extra" where "name" is a text field with a merged widget would still gain kids. That was never guarded, and refusing it now would change what current callers get. I leave it alone.

The comments need to stay true. Each constructor documents its name parameter only as "the full name for this form field". Since the name now also drives creation of parents, I extend each of the three descriptions to say that missing ancestors are created. AddToForm also gets a short summary of where the field ends up in the tree.

Tests should pin down several things. Adding "firma.adresa.ulica" to an empty form yields exactly one top-level "firma" with a single kid "adresa", and the new field sits under it with T "ulica" and the correct Parent references. A second add, "firma.adresa.broj", reuses both placeholders instead of creating new ones, so adresa's Kids holds two entries. The existing "adresa" / "adresa.ulica" / "adresa.ulica." sequence keeps producing the same Kids and Parent links and still leaves no T on the nameless kid. "a..b" throws an ArgumentException without touching Fields.

@@ -14,7 +14,8 @@
 
         #region Constructors
 
-        /// <param name="name">The full name for this form field.</param>
+        /// <param name="name">The full name for this form field. Parent fields named by the dotted prefix
+        /// are reused when they exist and created as non-terminal fields when they do not.</param>
         /// <param name="fieldID">The ID of an IndirectObject which represents this form's field dictionary entry and should have the annotation subtype.</param>
         internal FormField(InteractiveForm form, string name, int fieldID)
         {
@@ -30,7 +31,8 @@
             ConnectKids();
         }
 
-        /// <param name="name">The full name for this form field.</param>
+        /// <param name="name">The full name for this form field. Parent fields named by the dotted prefix
+        /// are reused when they exist and created as non-terminal fields when they do not.</param>
         /// <param name="annot">We don't address the situation where this object is an additional widget as it would imply that the user had written a similar field name but not used the same pdfformfieldhelper to create it.</param>
         internal FormField(InteractiveForm form, string name, WidgetAnnotation annot)
         {
@@ -49,7 +51,8 @@
         /// <summary>
         /// The constructor for when we create a form field with several different widgets.
         /// </summary>
-        /// <param name="name">The full name for this form field.</param>
+        /// <param name="name">The full name for this form field. Parent fields named by the dotted prefix
+        /// are reused when they exist and created as non-terminal fields when they do not.</param>
         /// <param name="fieldID">The ID of an IndirectObject which represents this form's field dictionary entry and may also serve to hold widgets.</param>
         internal FormField(InteractiveForm form, string name, int fieldID, List<WidgetAnnotation> kids)
         {
@@ -101,6 +104,11 @@
             get { return FieldElement.Host; }
         }
 
+        /// <summary>
+        /// Places this field in the AcroForm field tree. A name without dots makes it a top-level field;
+        /// otherwise it becomes a kid of the field named by everything before the last dot, which is
+        /// created together with any missing ancestors.
+        /// </summary>
         internal void AddToForm()
         {
             string name = Name;
@@ -115,7 +123,7 @@
                     names.RemoveAt(names.Count - 1);
 
                     string shortname = string.Join(".", names);
-                    FieldElement parent = new FieldElement(Form.Doc.Form[shortname]);
+                    FieldElement parent = FindOrCreateNode(shortname);
                     if (parent.EntryKids == null) parent.EntryKids = new ArrayElement<FieldElement>();
                     parent.EntryKids.Add(FieldElement);
                     FieldElement.EntryParent = parent;
@@ -169,6 +177,66 @@
             if (kidValue != null) FieldElement.EntryDV = kidValue;
         }
 
+        /// <summary>
+        /// Returns the field with the given full name by walking the field tree from the AcroForm Fields array.
+        /// Any partial name along the way that has no matching field is created as a non-terminal field.
+        /// </summary>
+        private FieldElement FindOrCreateNode(string fullName)
+        {
+            string[] parts = fullName.Split('.');
+            if (parts.Any(p => p.Length == 0))
+                throw new ArgumentException("The field name '" + Name + "' contains an empty partial name before its last part, so its parent field cannot be identified.", "name");
+
+            CatalogElement catalog = new CatalogElement(Form.Doc.ObjectSoup[Form.Doc.Root]);
+            FieldElement node = FindChild(catalog.EntryAcroForm.EntryFields, parts[0]);
+            if (node == null)
+            {
+                node = CreateNode(parts[0]);
+                catalog.EntryAcroForm.EntryFields.Add(node);
+            }
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                FieldElement child = FindChild(node.EntryKids, parts[i]);
+                if (child == null)
+                {
+                    child = CreateNode(parts[i]);
+                    if (node.EntryKids == null) node.EntryKids = new ArrayElement<FieldElement>();
+                    node.EntryKids.Add(child);
+                    child.EntryParent = node;
+                }
+                node = child;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Creates an empty field dictionary carrying only the given partial name.
+        /// </summary>
+        private FieldElement CreateNode(string partialName)
+        {
+            FieldElement node = new FieldElement(Form.Doc.ObjectSoup[Form.Doc.AddObject("<<>>")]);
+            node.EntryT = partialName;
+            return node;
+        }
+
+        /// <summary>
+        /// Finds the first field among the given ones whose partial name matches. Widgets without a partial name never match.
+        /// </summary>
+        private static FieldElement FindChild(IEnumerable<FieldElement> fields, string partialName)
+        {
+            if (fields == null)
+                return null;
+
+            foreach (FieldElement field in fields)
+            {
+                if (field != null && field.EntryT == partialName)
+                    return field;
+            }
+            return null;
+        }
+
         #endregion Properties
     }
 }
